The hold record is described twice: once with its shipment XML and once without it. Both descriptions cover the same table, and every other column, length limit, required flag and starting value is repeated by hand. A column changed in one and forgotten in the other lets the two views of a hold disagree about what is valid, with no compiler warning. We want the shared part of a hold stated in one place, so the two cannot drift apart. Existing code using either record, the table and column mapping, the validation rules and the default values must all keep working as they do today.

HoldFileItemNoXML exists so that holds can be read without pulling the shipment XML. To get that, it restates the whole hold record: the key, every string with its MaxLength, the Required flags, and a constructor that assigns over twenty defaults. Its own comments say that its attributes mirror HoldFileItem field for field, minus ShipmentXML, and that its defaults match the other constructor. That is a promise kept only by whoever edits the file next.

The cause is structural. Both classes derive directly from BaseSecuredItem, so there is nowhere to put something that belongs to every hold but not to every secured item. The only real difference between the two is one ntext property and its one default. Everything else is repetition, and the compiler has no way to know the two copies are meant to agree.

The cost shows when a limit changes. Take Comment, which is capped at 255. Suppose someone widens the column and raises the limit to 500 on HoldFileItem only. A 300 character comment then passes validation through the full record and fails through the one without XML, although both rows live in HoldFileItems. With a single declaration, the same change reaches both records and the 300 character comment is treated the same way whichever class carries it.

The defaults have the same weakness. ShipmentType starts as "XXX", Service as "Unknown" and Status as 0, and each of those values is typed in two constructors. A new starting status set in one of them would make a hold's initial state depend on which class happened to create it.

The obvious shortcut is to let one class derive from the other. It is tempting, because HoldFileItem really is HoldFileItemNoXML plus one property. But Entity Framework code first treats inheritance between mapped classes as part of the model. With HoldFileItem derived from HoldFileItemNoXML, the context that maps the lighter class would find the derived type in the same assembly and set up table-per-hierarchy mapping, which expects a discriminator column. The existing table most likely has none, and the initializers are there precisely so that EF does not create one. The reverse direction would also give the light class the XML property it exists to avoid.

So I want an abstract class between BaseSecuredItem and the two records, HoldFileItemBase, which is not an entity itself. When a base class is not part of the model, EF folds its properties into each concrete entity as though they were declared there. Data annotations on inherited properties are honoured too, so Key, Required and MaxLength carry over. The two records become siblings, and neither appears in the other's hierarchy. BaseSecuredItem already sits above both entities, so this is not a new kind of arrangement here.

The condition for this to hold is that nobody exposes the abstract class through a DbSet. If someone did, EF would treat it as the root of a hierarchy and both records as its derived types, which brings the discriminator problem back. That is an easy mistake for someone who wants to query holds in general, so the class comment says so plainly.

ShipmentXML stays with HoldFileItem, together with its Required, empty MaxLength and ntext Column attributes. Its default of an empty string moves with it, so HoldFileItem keeps a small public constructor that sets only that property. The base constructor runs first and fills in the rest. No default depends on another, so it makes no difference that ShipmentXML is now assigned last rather than just before Service.

For a concrete input, take new HoldFileItem(). Today it gives Status 0, Service "Unknown", ShipmentXML "" and a null UserName. Afterwards it gives exactly the same values, with the first two coming from the base constructor and ShipmentXML from its own. For new HoldFileItemNoXML(), today's result is ShipmentType "XXX", a HoldID of 32 hex characters (a GUID string of 36 with its four hyphens stripped), a local ProcessDate and empty address fields. The new result is the same apart from the GUID and the clock, which differ on every call anyway. That class needs no constructor of its own, because the compiler supplies a public one that calls the base.

Validation gives the same answers. A State of "XYZ" is three characters against a limit of two and is rejected on the light record both before and after. An untouched Address1 is still empty and still fails Required, and UserName still has to be assigned before saving. I carry the existing limits over unchanged, since correcting any of them is a separate decision that depends on the real column widths.

Mapping names need care, because the table already exists. HoldFileItem keeps its name, so whatever convention gives its table name today still applies. HoldFileItemNoXML keeps its Table attribute naming HoldFileItems. Another context in the program also exposes a DbSet of HoldFileItem, and it keeps compiling and sees the same properties, now partly inherited. Nothing has to change there, provided it does not add the abstract class to its own model.

What does change is visible only through reflection: most properties are now declared on the base type, and ShipmentXML may come out at a different position when properties are enumerated. EF matches columns by name, so it is unaffected. Code that asks for declared-only properties, or that serialises these objects and depends on element order, would notice. I think neither is likely for these records, but it is worth a search before release. One small gain is that code working on any hold can now accept HoldFileItemBase instead of being written twice.

Tests should pin the mapping first, since that is where a mistake would hurt. Building each context's model against a connection and checking that its hold entity maps to HoldFileItems, has no discriminator, and contains ShipmentXML only on the full record covers the inheritance risk. Generating the SQL for a plain query on HoldFileNoXMLItems and checking that ShipmentXML does not appear in it protects the reason the second class exists.

Beyond that, a pair of cheap tests is enough. One constructs both records and compares every shared default except HoldID and ProcessDate, checking that two HoldID values differ and are each 32 characters long. The other runs the annotation validator over both classes with the same overlong and missing values and expects the same failures. With a single declaration these should pass almost by construction, and they would catch anyone later redeclaring a shared column on just one of the two.

@@ -4,7 +4,8 @@
  * without that property, which its Table attribute pins to a table named HoldFileItems. Each
  * context can be built from a caller's DbConnection or from one made from loaded
  * DatabaseConnection settings. Each constructor installs a NoDatabaseInitializer, so EF never
- * creates or alters the existing schema.
+ * creates or alters the existing schema. The columns and defaults that both hold records share are
+ * declared once, in the abstract HoldFileItemBase, which is not an entity itself.
  */
 using System;
 using System.Data.Common;
@@ -80,8 +81,12 @@
         }
     }
 
-    // Table for storing Holds in database
-    public class HoldFileItem : BaseSecuredItem
+    /// <summary>
+    /// Columns and defaults common to HoldFileItem and HoldFileItemNoXML. Do not expose this class
+    /// through a DbSet: EF would then map the two records as one hierarchy and expect a
+    /// discriminator column in the table.
+    /// </summary>
+    public abstract class HoldFileItemBase : BaseSecuredItem
     {
         /// <summary>
         /// Integer key, named ID, for each hold row.
@@ -145,15 +150,6 @@
         public string Service { get; set; }
 
         /// <summary>
-        /// MaxLength with no argument allows the maximum size, and the column is typed as ntext to
-        /// hold the whole shipment XML.
-        /// </summary>
-        [Required]
-        [MaxLength()]
-        [Column(TypeName="ntext")]
-        public string ShipmentXML { get; set; }
-
-        /// <summary>
         /// The constructor leaves this null, so it must be assigned before saving or validation
         /// rejects the row.
         /// </summary>
@@ -194,7 +190,7 @@
         /// Every string except UserName starts non-null. Status starts at 0 and Service starts as
         /// "Unknown".
         /// </summary>
-        public HoldFileItem()
+        protected HoldFileItemBase()
         {
             ShipmentID = "";
             InvoiceNumber = "";
@@ -217,10 +213,30 @@
             TrackingNumber = "";
             // DateTime.Now is local time, so ProcessDate carries no time zone.
             ProcessDate = DateTime.Now;
-            ShipmentXML = "";
             Service = "Unknown";
             Comment = "";
             UniqueID = "";
+        }
+    }
+
+    // Table for storing Holds in database
+    public class HoldFileItem : HoldFileItemBase
+    {
+        /// <summary>
+        /// MaxLength with no argument allows the maximum size, and the column is typed as ntext to
+        /// hold the whole shipment XML.
+        /// </summary>
+        [Required]
+        [MaxLength()]
+        [Column(TypeName="ntext")]
+        public string ShipmentXML { get; set; }
+
+        /// <summary>
+        /// The base constructor sets the shared defaults, so only ShipmentXML is set here.
+        /// </summary>
+        public HoldFileItem()
+        {
+            ShipmentXML = "";
         }
     }
 
@@ -281,123 +297,9 @@
 
     // Table for storing Holds in database
     [Table("HoldFileItems")]
-    public class HoldFileItemNoXML : BaseSecuredItem
-    {
-        /// <summary>
-        /// Attributes mirror HoldFileItem field for field, minus ShipmentXML, so both classes
-        /// describe the same columns.
-        /// </summary>
-        [Key]
-        public int ID { get; set; }
-
-        [MaxLength(40)]
-        public string ShipmentID { get; set; }
-
-        /// <summary>
-        /// Empty strings fail Required here too. Address1, City and Country must be filled before
-        /// saving.
-        /// </summary>
-        [Required]
-        [MaxLength(40)]
-        public string Address1 { get; set; }
-
-        [Required]
-        [MaxLength(40)]
-        public string City { get; set; }
-
-        [MaxLength(2)]
-        public string State { get; set; }
-
-        [MaxLength(15)]
-        public string Zip { get; set; }
-
-        [Required]
-        [MaxLength(3)]
-        public string Country { get; set; }
-
-        [MaxLength(40)]
-        public string Contact { get; set; }
-
-        [MaxLength(40)]
-        public string Company { get; set; }
-
-        [MaxLength(40)]
-        public string Reference { get; set; }
-
-        [MaxLength(40)]
-        public string PONumber { get; set; }
-
-        [MaxLength(40)]
-        public string InvoiceNumber { get; set; }
-
-        [MaxLength(40)]
-        public string TrackingNumber { get; set; }
-        
-        [Required]
-        public DateTime ProcessDate { get; set; }
-
-        [Required]
-        [MaxLength(130)]
-        public string Service { get; set; }
-
-        /// <summary>
-        /// UserName is not set by the constructor and must be assigned before SaveChanges.
-        /// </summary>
-        [Required]
-        [MaxLength(130)]
-        public string UserName { get; set; }
-
-        [MaxLength(130)]
-        public string GroupName { get; set; }
-
-        [MaxLength(40)]
-        public string Address2 { get; set; }
-
-        [Required]
-        [MaxLength(40)]
-        public string HoldID { get; set; }
-
-        [Required]
-        [MaxLength(4)]
-        public string ShipmentType { get; set; }
-
-        [Required]
-        public int Status { get; set; }
-
-        [MaxLength(255)]
-        public string Comment { get; set; }
-
-        [MaxLength(40)]
-        public string UniqueID { get; set; }
-
-        /// <summary>
-        /// Defaults match HoldFileItem's constructor, except that there is no ShipmentXML to
-        /// initialise.
-        /// </summary>
-        public HoldFileItemNoXML ()
-        {
-            ShipmentID = "";
-            InvoiceNumber = "";
-            PONumber = "";
-            Address1 = "";
-            Address2 = "";
-            GroupName = "";
-            // This generates a fresh 32-character hex HoldID for each new instance.
-            HoldID = Guid.NewGuid().ToString().Replace("-", "");
-            ShipmentType = "XXX";
-            Status = 0;
-            City = "";
-            State = "";
-            Zip = "";
-            Country = "";
-            Contact = "";
-            Company = "";
-            Reference = "";
-            TrackingNumber = "";
-            ProcessDate = DateTime.Now;
-            Service = "Unknown";
-            Comment = "";
-            UniqueID = "";
-        }
+    public class HoldFileItemNoXML : HoldFileItemBase
+    {
+        // All columns and defaults come from HoldFileItemBase. ShipmentXML is left out on purpose,
+        // so this class should declare nothing that HoldFileItem also needs.
     }
 }
